Loading ship supply data is fragile. A null display name or a null or empty glossary entry ID aborts the load, although a supply can do without either. A misspelled type or malformed ID fails with a bare conversion error that names no property or position. An unknown property holding an object silently cuts the component short, as does data that ends too early.

Optional values given as null or empty should count as not set, and unknown properties should be ignored whole. Bad or truncated data should fail with a JSON reader error that says where.

Parse walks the tokens, matches four property names and converts each value on the spot. The conversions assume that the data is perfect, and the loop assumes that the component is a flat object. Both assumptions fail in ways that are either unhelpful or silent, so I want to settle what each kind of bad input means.

DisplayName is the simplest case. ReadAsInt32 returns a nullable integer, and the present line takes .Value from it directly. With "DisplayName": null there is no value, so the load stops with an InvalidOperationException. The class already has a number for a missing name, because InitEmptyComponent sets DisplayName to -1. With the new line the same input gives -1, and an ordinary "DisplayName": 12 gives 12 as before.

That -1 now has two uses, so I give it a name and use it in both InitEmptyComponent and Parse. A component without a display name then carries the same number as the empty component. I leave alone a component whose data omits DisplayName altogether. Parse never assigns it in that case, so it keeps the integer default 0, and changing that would alter results for data that loads today.

GlossaryEntryID has the same weakness in another form. A null value makes new Guid throw ArgumentNullException, and an empty string makes it throw FormatException. A glossary entry looks optional to me, because data that leaves the property out already loads and keeps the default identifier. I therefore return Guid.Empty for null or an empty string, which is exactly the state that an omitted property leaves on a fresh component. Resolving the identifier later needs no special case that it does not need already.

Type is different, and I do not want to treat null as harmless there. These lines offer no supply type that means none, and falling back to the enum's default would quietly turn the supply into whichever kind has the value zero. Null already fails today, since Enum.Parse rejects it with ArgumentNullException. It should keep failing, but with a message that helps whoever has to correct the data.

The message is the real gap for misspelled values. If the data says "Type": "Fod" and the enum has no such member, Enum.Parse throws an ArgumentException that knows nothing of the property or the place in the file. After the change the result is a JsonReaderException that says 'Fod' is invalid for the ship supply property 'Type' and gives the line and position. A malformed identifier such as "12-zz" gets the same treatment under 'GlossaryEntryID'. JsonTextReader exposes LineNumber and LinePosition, so the information is already at hand.

I considered swallowing malformed values as well, so that loading never stops. That would hide typing errors until a player sees the wrong supply, and an identifier with a wrong character is plainly not an intention to leave it unset. Null and empty are deliberate ways to say nothing, whereas a malformed value is a mistake, and I keep the two apart.

For the conversions I keep the same calls, Enum.Parse and new Guid, and translate the exceptions they throw. Switching to the TryParse methods would be shorter, but it would drop the underlying exception, and those methods also need a newer framework than I can take for granted here. Keeping the calls means that every text accepted today is still accepted, including a number given as a supply type. ArgumentException also covers the null case, because ArgumentNullException derives from it. Both conversions can report a number that is too large through OverflowException, so I translate that too and pass the cause on as the inner exception.

DisplayName needs no such translation. When ReadAsInt32 meets text that is not an integer, the library itself raises a JsonReaderException. Only the missing value was mishandled, and the null-coalescing operator deals with that.

The silent problem is in the loop. An unrecognised property matches no branch, so its value is read token by token by the same loop. Take an object with "Extra": { "Note": 1 } first and "DisplayName": 12 after it. Today the closing brace of Extra is the first EndObject that the loop sees, so it breaks there, and DisplayName stays 0 on a fresh component. The reader is also left in the middle of the component, which probably confuses whatever reads next. A nested property that happens to be called "Type" would even be taken for the supply's own.

The new final branch reads on to the value and then calls Skip, which passes over all children if that value is an object or an array and does nothing for a simple value. In the example the loop then reaches DisplayName and stores 12. I could instead count depth in the loop, but then every known name would need a depth check as well. I make the Read call explicit so that the branch does not depend on Skip advancing from a property name by itself. This does assume that the component's properties sit directly in its object rather than inside a wrapper property, which still has to be checked against the real data.

Accepting null has one side effect that I must not leave open. At the end of the input, ReadAsInt32 and ReadAsString also return null. Data cut off right after "DisplayName": fails today because of .Value, but with only the tolerant line it would pass as a supply without a name. The loop has a related gap already: when Read returns false, Parse simply returns with whatever it has collected. I make the closing EndObject the only successful way out and throw a JsonReaderException with the position otherwise.

Callers notice little when the data is good. ShipSupplyGameData and ShipSupplyGameDataReference pass these properties through, and their types and names stay the same. What does change is the exception type for a bad supply type or identifier. Code that catches ArgumentException or FormatException around loading would have to be adjusted; I think that is unlikely, but it is worth a search. I document the exception on Parse and the unset values on the two properties.

Tests should pin down null and empty values for both optional properties, and a null and a misspelled Type, checking that the message contains the property name and the value. They should also place an unknown object and an unknown array before known properties, including a nested "Type", and check that the reader ends on the component's own EndObject. Two truncated inputs complete the set, one cut after a property name and its colon and one cut after a complete value. A plain valid component should still yield the same four values.

@@ -6,6 +6,10 @@
 
     public class ShipSupplyComponent : GameDataComponent
     {
+        /// <summary>
+        /// The display name of a supply that has none.
+        /// </summary>
+        private const int NoDisplayName = -1;
         private static ShipSupplyComponent s_empty;
         public ShipSupplyComponent() { }
         public static ShipSupplyComponent Empty
@@ -31,7 +35,8 @@
         /// Gets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The display name. It is -1 for the empty component and for a supply
+        /// whose data sets it to null or to an empty string.
         /// </value>
         public int DisplayName { get; private set; }
         /// <summary>
@@ -80,7 +85,8 @@
         /// Gets the glossary entry identifier.
         /// </summary>
         /// <value>
-        /// The glossary entry identifier.
+        /// The glossary entry identifier. It is <see cref="Guid.Empty"/> when the data
+        /// gives no identifier, or sets it to null or to an empty string.
         /// </value>
         public Guid GlossaryEntryID { get; private set; }
         /// <summary>
@@ -100,12 +106,15 @@
         protected override void InitEmptyComponent()
         {
             GlossaryEntry = GlossaryEntryGameData.Empty;
-            DisplayName = -1;
+            DisplayName = NoDisplayName;
         }
         /// <summary>
         /// Parses the specified json reader.
         /// </summary>
         /// <param name="jsonReader">The json reader.</param>
+        /// <exception cref="JsonReaderException">
+        /// A value is invalid, or the data ends before the component is closed.
+        /// </exception>
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -115,11 +124,11 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("Type"))
                     {
-                        Type = (ShipSupplyType)Enum.Parse(typeof(ShipSupplyType), jsonReader.ReadAsString());
+                        Type = ReadSupplyType(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("DisplayName"))
                     {
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        DisplayName = jsonReader.ReadAsInt32() ?? NoDisplayName;
                     }
                     else if (propertyName.Equals("Icon"))
                     {
@@ -127,14 +136,80 @@
                     }
                     else if (propertyName.Equals("GlossaryEntryID"))
                     {
-                        GlossaryEntryID = new Guid(jsonReader.ReadAsString());
+                        GlossaryEntryID = ReadOptionalGuid(jsonReader, propertyName);
+                    }
+                    else
+                    {
+                        // Step over the whole value, so that the end of a nested object
+                        // is not taken for the end of this component.
+                        jsonReader.Read();
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    break;
+                    return;
                 }
             }
+            throw new JsonReaderException(string.Format(
+                "The data ended before the ship supply component was closed (line {0}, position {1}).",
+                jsonReader.LineNumber,
+                jsonReader.LinePosition));
+        }
+        /// <summary>
+        /// Reads the value of the current property as a supply type.
+        /// </summary>
+        private static ShipSupplyType ReadSupplyType(JsonTextReader jsonReader, string propertyName)
+        {
+            string value = jsonReader.ReadAsString();
+            try
+            {
+                return (ShipSupplyType)Enum.Parse(typeof(ShipSupplyType), value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateValueException(jsonReader, propertyName, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateValueException(jsonReader, propertyName, value, exception);
+            }
+        }
+        /// <summary>
+        /// Reads the value of the current property as an identifier that may be left unset.
+        /// </summary>
+        private static Guid ReadOptionalGuid(JsonTextReader jsonReader, string propertyName)
+        {
+            string value = jsonReader.ReadAsString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateValueException(jsonReader, propertyName, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateValueException(jsonReader, propertyName, value, exception);
+            }
+        }
+        /// <summary>
+        /// Creates the exception for a property value that cannot be converted.
+        /// </summary>
+        private static JsonReaderException CreateValueException(JsonTextReader jsonReader, string propertyName, string value, Exception innerException)
+        {
+            string message = string.Format(
+                "Invalid value {0} for ship supply property '{1}' (line {2}, position {3}).",
+                value == null ? "null" : "'" + value + "'",
+                propertyName,
+                jsonReader.LineNumber,
+                jsonReader.LinePosition);
+            return new JsonReaderException(message, innerException);
         }
     }
 }
